When Saizo's slam carries its target over a pit, or off camera, it can never finish, leaving boss and victim stuck with their controllers off and the fight unplayable. The slam should always end as a completed throw, with both back where the boss leapt from if no ground turns up.

The slam has two ways to hang. In the drop phase, m_phaseSp moves on in the branch that plays the impact effect and shakes the camera, so a drop that meets no ground keeps lowering pos. Separately, Update returns as soon as m_cameraIn is false, whatever the state, so a pair that leaves the view freezes there. The second makes the first worse: a long fall probably leaves the view, and any depth limit I add to the drop would then never be reached.

So I need both halves. Update keeps its early return except while m_state is MOZUOTOSHI, and the drop gives up once pos.y is more than 20 units below m_targetPosition.y. I measure depth rather than time because a height needs no timer that something else might reset. Releasing the pair at the bottom would strand the boss in the pit, so I put them back at the take-off point. That is m_targetPosition minus m_moveSp, since m_moveSp is the start-to-target offset. The existing line that places the victim 0.4 ahead then brings it along.

Take a boss leaping from y = 0 to a target at y = 3 over a pit. Today, at y = -17.5, the drop simply carries on, or stands still if the boss is out of view. With the limit, -17.5 is below -17, so pos.y becomes 3 - 3 = 0, the fall speed is cleared and the next phase follows. With a floor at y = 0 the impact branch still comes first and behaves as before.

One visible consequence is that a floor more than 20 units below the grab height no longer gets an impact, which I accept. The next phase should still deal the throw damage as usual. Tests should pin down a slam over a pit, a slam leaving the view, an ordinary landing, and that an off-camera boss in any other state still does nothing.

@@ -1,5 +1,6 @@
 /*
- * Runs a boss enemy each frame. Update skips everything while off camera, then finds ground
+ * Runs a boss enemy each frame. Update skips everything while off camera, unless the
+ * grab-and-slam move is running, then finds ground
  * contact from the CharacterController or a short downward linecast and sets the collision layer.
  * It dispatches on m_state, with NORMAL also running the enemy action script, then sends the
  * movement to the animator, moves the controller and steps the disabled animator by hand. The
@@ -92,9 +93,10 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Off camera there is no movement, state change or animation.
+		// Off camera there is no movement, state change or animation, except during the slam, which
+		// holds both characters with their controllers off and has to run to its end.
 		m_cameraIn = calcCameraIn();
-		if ( !m_cameraIn ) return;
+		if ( !m_cameraIn && m_state != STATE.MOZUOTOSHI ) return;
 
 		m_deltatime	= StTime.DELTA_TIME;
 		m_isGround	= m_cc.isGrounded;
@@ -525,6 +527,14 @@
 				pos.y			+= 0.15f;
 				m_phaseSp++;
 			}
+			else if ( pos.y < m_targetPosition.y - 20.0f )
+			{
+				// Over a pit there is no impact: 20 units below the grab height the drop is given up
+				// and both return to the take-off point, so phase 4 can re-enable their controllers.
+				pos = m_targetPosition - m_moveSp;
+				m_move.y = 0.0f;
+				m_phaseSp++;
+			}
 			m_transform.localPosition = pos;
 			// The victim is carried 0.4 ahead in the facing direction.
 			m_target.transform.localPosition = pos + ( new Vector3( 0.4f, 0, 0 ) * m_scale.x );
